The input loop in the scene driver tests each word against "hit", "enter" and "at" through a chain of if/else branches. The "at" branch also spells out the invariant-culture float parse twice. The dispatch should read as one choice per word, with coordinates parsed in one place. Behaviour must not change.

Each line of standard input is split into words, and each word is matched against "hit", "enter" and "at" in turn. Anything that matches none of them is parsed as a KeyCode name. The words after a keyword are consumed with `words[++i]`. The "at" branch does this twice inside one long `new Vector3(...)` expression, and each coordinate is wrapped in its own `float.Parse(..., CultureInfo.InvariantCulture)`. So the dispatch is spread across an `if` and two `else if` tests on the same value, and the detail that decides whether "12.5" is read right on a machine with a comma decimal separator is repeated inline. A reader has to check that both copies agree.

A `switch` on `words[i]` states the intent directly: one decision per word, one section per keyword, and the KeyCode fallback as `default`. The coordinate parse moves into a small local static function next to `Clips`, which is where the file already keeps its helpers. I considered a more general table of handlers, but it would be heavier than three keywords deserve. I also keep the `++i` consumption as it is, because rewriting the index handling would risk changing what malformed lines do.

The edge cases have to stay exactly as they are. C# evaluates arguments left to right, so `new Vector3(Coordinate(words[++i]), 0, Coordinate(words[++i]))` still reads X before Z. A missing argument after a keyword still throws IndexOutOfRangeException, and an unknown word still throws from `Enum.Parse<KeyCode>`. The `zone` local declared inside a case section is legal, and no other case uses that name. No other part of the file needs to change.

For example, the line "at 10 90 W" puts the Walker at (10, 0, 90) and adds KeyCode.W to the frame's keys, before and after the change. The line "hit Wood enter Grass" sends one OnControllerColliderHit with a surface tagged Wood, then one OnTriggerEnter from a zone tagged Grass, in that order, in both versions. A test should feed a few such lines, including a decimal coordinate like "at 12.5 40", and compare the final summary line printed at the end.

@@ -46,18 +46,23 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     for (int i = 0; i < words.Length; i++)
     {
-        if (words[i] == "hit")
-            player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject("Surface") { tag = words[++i] } });
-        else if (words[i] == "enter")
+        switch (words[i])
         {
-            GameObject zone = new GameObject("Zone") { tag = words[++i] };
-            zone.AddComponent<FootstepsTrigger>();
-            zone.SendMessage("OnTriggerEnter", playerCollider);
+            case "hit":
+                player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject("Surface") { tag = words[++i] } });
+                break;
+            case "enter":
+                GameObject zone = new GameObject("Zone") { tag = words[++i] };
+                zone.AddComponent<FootstepsTrigger>();
+                zone.SendMessage("OnTriggerEnter", playerCollider);
+                break;
+            case "at":
+                walker.transform.position = new Vector3(Coordinate(words[++i]), 0, Coordinate(words[++i]));
+                break;
+            default:
+                keys.Add(Enum.Parse<KeyCode>(words[i]));
+                break;
         }
-        else if (words[i] == "at")
-            walker.transform.position = new Vector3(float.Parse(words[++i], CultureInfo.InvariantCulture), 0, float.Parse(words[++i], CultureInfo.InvariantCulture));
-        else
-            keys.Add(Enum.Parse<KeyCode>(words[i]));
     }
     Engine.Frame(0.1F, keys.ToArray());
 }
@@ -65,3 +70,5 @@
 Console.WriteLine($"class {sheet.myClass}, stats {string.Join(" ", sheet.stats)}, healthMax {sheet.healthMax}, level {sheet.levelCur}, blood {sheet.bloodCur}, groundType {footsteps.groundType}");
 
 static AudioClip[] Clips(string set) => new[] { new AudioClip { name = set + "1" }, new AudioClip { name = set + "2" } };
+
+static float Coordinate(string word) => float.Parse(word, CultureInfo.InvariantCulture);
